The command loop is unforgiving. Nothing lists the commands or their words. A short or mistyped line such as "mouse 5", "hold w" or "wait soon" throws out of Command, and that ends the whole session. Seconds and mouse moves are also read in the machine's own number format, so on a system that writes decimals with a comma, "hold w 0.25" does not hold the key for a quarter of a second.

Wanted:
- A help command that lists every command, or shows one of them.
- A usage line instead of a crash for bad words.
- Numbers that read the same on every machine.

Right now Command splits the line on spaces and switches on the first word. Three commands read further words as numbers. hold reads its seconds from the third word. mouse reads two deltas from the second and third. wait reads seconds from the second. All three call float.Parse and index words directly.

A missing word therefore raises IndexOutOfRangeException, and a word that is not a number raises FormatException. Main calls Command in a plain loop with no catch, so either exception ends the program. The comment above the switch already admits this: a missing word or a non-number throws. That is acceptable for tests, which only pass valid commands. It is a poor fit for Main, where a person types the commands and one slip loses the whole game state.

There is a second, quieter fault. float.Parse without a format provider follows the current culture. In a culture that writes decimals with a comma and uses the dot as a group separator, "0.25" reads as 25. So "hold w 0.25" would run Run(25), which is 1500 frames instead of 15, and nothing reports it. The commands are clearly meant to be written with a dot: the comments speak of 0.5 s and "hold w 2", and the tests send "hold d 0.25". The reading should therefore not depend on the machine.

The third gap is discoverability. The only description of the commands lives in the code comments. A person at the prompt sees "unknown command: ..." and has no way to learn what the known ones are.

I want a help command, usage lines for bad arguments, and culture-independent number reading, all in this file. I keep the usage texts in one static string array, in the order help prints them. The first word of each line is the command itself. That lets one lookup serve both "help hold" and the usage answer for a bad hold line, so the two cannot drift apart. I prefer an array over a dictionary because the listing order matters and the lookup is tiny. "help" with no name returns "commands:" followed by every line. "help foo" for a name with no line returns "unknown command: foo", which matches the wording of the default case. The list also includes quit. Command itself never sees quit, because Main stops before calling it, but a person at the prompt needs to know it exists.

For numbers I add a small reader: Number(words, index, out value). It checks that the index is inside the word array, then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects non-finite results. NumberStyles.Float keeps the leading minus that "mouse 0 -27" needs and accepts exponents. Rejecting infinity and NaN matters because the invariant parse accepts "NaN" and "Infinity". Run with NaN would silently run no frames, and MoveMouse with an infinite delta would probably wreck the player's rotation.

A thin wrapper, Seconds, also requires the value to be zero or more. I use it for hold and wait, since negative time already does nothing in Run and is almost certainly a typo. mouse uses Number directly, because negative deltas are normal. CultureInfo and NumberStyles live in System.Globalization, so that import has to come with the change.

I considered another option: wrapping the call in Main in a try/catch and printing the exception message. That would keep the session alive but still give "Index was outside the bounds of the array" for "mouse 5". It would do nothing for the culture problem. It would also hide real faults in the scripts behind the same catch, which is the last thing a test harness should do. Checking the words before anything runs is more precise. It also guarantees that a rejected command has no side effects. The keys are not pressed, the mouse is not moved, and no frame passes.

That last point needs care in press and hold. Today the keys are pressed before the seconds are parsed. If I kept that order and only swapped in a check, a bad "hold w x" would leave w pressed with no release. So both checks now come first. The key list must be non-empty, with no empty name between the plus signs. Then, for hold only, the seconds must be valid. Only after that are the keys pressed. The parsed duration goes into a local that defaults to one frame, 1f / 60, so press keeps its single frame and the conditional around float.Parse goes away.

The empty-name check is new but fits the same purpose. Today "press" alone becomes "<Keyboard>/", which is not a control. "w++a" yields the same empty path between the keys, and what InputSystem does with that probably still has to be checked. Refusing it with the usage line is safer. create, join and open stay as they are and still accept an empty name, because the tests rely on a bare "create".

The help case goes at the top of the switch, before the create/join guard. It runs in any scene and never advances time, so "help" returns text without stepping a frame. That keeps it harmless mid-game: asking for help will not let a falling player land or a hold run out. The default case keeps its exact text. Main prints one extra line after the first screen, "type help for the commands", so a person knows where to start. I also have to rewrite the comment above the switch, which currently says a missing word or a non-number throws. It will instead say that hold, mouse and wait read numbers with a dot for decimals, and that a bad word answers with the usage line and nothing runs.

Two examples show the difference. "mouse 5" today calls float.Parse(words[2]) on a two-word array and throws IndexOutOfRangeException out of Main. Under the new lines it returns "usage: mouse dx dy      move the mouse by dx and dy for one frame", with no frame run. "hold w 0.25" today runs 15 frames with an invariant or English culture, but 1500 with a comma-decimal culture that treats the dot as a group separator. Under the new lines it runs 15 frames on every machine: 0.25 × 60 = 15 after Math.Round.

What existing callers do must not change. The helper Play sends "create;mouse 0 -27". create still takes the empty name and still reaches the lobby. "mouse 0 -27" parses to 0 and -27 and moves the mouse exactly as before. "hold d 0.25" still gives 15 frames with d down. The "press e" and "press q" lines pass the key check. Return values of valid commands are untouched, because each still ends in Run and Screen as before.

The new behaviour is easy to pin with tests. "hold w", "hold w x" and "hold w -1" should each return the hold usage line, and the player's position should be unchanged, which proves nothing ran. "wait soon" should return the wait usage line. "help" should start with "commands:", and "help mouse" should return the mouse line alone. Setting CultureInfo.CurrentCulture to a comma-decimal culture around "hold d 0.25" should give the same final position as under the invariant culture.

@@ -2,6 +2,7 @@
 // the art, runs 60 frames a second of game time, and turns typed commands into keys, mouse and the lobby's buttons.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,6 +26,21 @@
     public ItemHold itemHold;
     CreateAndJoinRooms lobby;
 
+    // One line per command, in the order help prints them. The first word of each line is the
+    // command, so help and the usage answer for a bad line look up the same text.
+    static readonly string[] Usage =
+    {
+        "create [room]    make a room from the lobby and enter it",
+        "join [room]      enter a room from the lobby",
+        "open [room]      have another player open a room that join can enter",
+        "press keys       hold keys for one frame; join keys with +, as in w+leftShift or leftButton",
+        "hold keys secs   hold keys for that many seconds, as in hold w 2",
+        "mouse dx dy      move the mouse by dx and dy for one frame",
+        "wait secs        let that many seconds of game time pass",
+        "help [command]   list the commands, or show one of them",
+        "quit             stop reading commands",
+    };
+
     public Host()
     {
         PhotonNetwork.PrefabPool = this;
@@ -42,6 +58,7 @@
     {
         Host host = new Host();
         Console.WriteLine(host.Screen());
+        Console.WriteLine("type help for the commands");
         // Reads commands until input ends or a line trims to quit. Blank lines are skipped, so
         // Command never gets an empty word list.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
@@ -61,10 +78,14 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 1 ? words[1] : "";
-        // The first word picks the action and name holds the second word, or is empty. hold and
-        // mouse parse further words as floats, so a missing word or a non-number throws.
+        // The first word picks the action and name holds the second word, or is empty. hold, mouse
+        // and wait read further words as numbers with a dot for decimals; a missing word, a
+        // non-number or negative seconds answers with the command's usage line, and nothing runs.
         switch (words[0])
         {
+            // Answers in any scene and runs no frame, so asking for help never moves the game on.
+            case "help":
+                return Help(name);
             // Checked before the create and join cases, since lobby refers to objects that exist
             // only in the Lobby scene.
             case "create" or "join" when SceneManager.activeScene != "Lobby":
@@ -85,6 +106,11 @@
                 Console.WriteLine(GameServer.CreateRoom(name) == 0 ? "the name is taken" : "another player opened " + name);
                 break;
             case "press" or "hold":
+                // Both checks come before any key goes down, so a rejected line leaves no key
+                // pressed. A key name may not be empty, so press alone or w++a gives the usage line.
+                if (name.Split('+').Contains("")) return UsageOf(words[0]);
+                float held = 1f / 60;
+                if (words[0] == "hold" && !Seconds(words, 2, out held)) return UsageOf("hold");
                 // Key names joined by + are pressed together, and names ending in Button are mouse
                 // controls. For example, w+leftShift gives <Keyboard>/w and <Keyboard>/leftShift,
                 // and leftButton gives <Mouse>/leftButton.
@@ -92,7 +118,7 @@
                 foreach (string key in keys) InputSystem.Press(key);
                 // press holds the keys for one frame, while hold uses the seconds in the third
                 // word: hold w 2 runs 120 frames with w down.
-                Run(words[0] == "hold" ? float.Parse(words[2]) : 1f / 60);
+                Run(held);
                 // Release happens between frames, so the canceled handlers fire after the last
                 // Update that saw the keys down.
                 foreach (string key in keys) InputSystem.Release(key);
@@ -100,10 +126,12 @@
             case "mouse":
                 // The delta lasts one frame, because each Time.Frame ends by zeroing it, so the
                 // Run below consumes it exactly once.
-                InputSystem.MoveMouse(float.Parse(words[1]), float.Parse(words[2]));
+                if (!Number(words, 1, out float dx) || !Number(words, 2, out float dy)) return UsageOf("mouse");
+                InputSystem.MoveMouse(dx, dy);
                 break;
             case "wait":
-                Run(float.Parse(words[1]));
+                if (!Seconds(words, 1, out float seconds)) return UsageOf("wait");
+                Run(seconds);
                 return Screen();
             default:
                 return "unknown command: " + line;
@@ -249,6 +277,28 @@
         return body;
     }
 
+    // Reads words[index] as a number written with a dot for decimals, whatever the machine's
+    // culture, so 0.25 means a quarter everywhere. A missing word, a non-number, NaN or an
+    // infinity gives false.
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    // A number of seconds must also not be negative.
+    static bool Seconds(string[] words, int index, out float seconds) => Number(words, index, out seconds) && seconds >= 0;
+
+    static string UsageOf(string command) => "usage: " + Usage.First(u => u.Split(' ')[0] == command);
+
+    // With no name, lists every command; otherwise shows the one line for that command, or says
+    // it is unknown in the same words as Command's default case.
+    static string Help(string command)
+    {
+        if (command == "") return "commands:\n" + string.Join("\n", Usage);
+        return Usage.FirstOrDefault(u => u.Split(' ')[0] == command) ?? "unknown command: " + command;
+    }
+
     static Transform Part(Transform parent, string name, Vector3 localPosition)
     {
         // The parent is set before localPosition because SetParent keeps the world position, so
